A result that has been added to the report cannot be taken out again from the result toolbar. Clicking "Add to report" a second time only replaces the matching entry with a fresh one, so a result added by mistake stays in the saved list.

Please offer a "Remove from report" action next to the add button that takes the currently selected result out of the report list and saves the list straight away. If the current result is not in the report, tell the user so. The action should be enabled and disabled together with the other toolbar buttons. Adding must work as before.

The add handler already knows how to find the current selection in the report. It walks MainTool.PrintResults, compares each entry with IsEqualTo(printResult, false), removes the first match and stops. Straight after that it appends the new entry and saves. The removal exists only as a step on the way to adding, so the button can refresh an entry but never drop one. For somebody who clicked the wrong result, this toolbar has no way back.

The cause is that finding and removing is tied up inside the add handler. I pull that loop out into a small private method, RemoveFromReport, which returns true when it took an entry out and false when nothing matched. The add handler calls it and ignores the answer, because an absent entry is the normal case there. The new handler uses the answer to decide between saving and telling the user that there was nothing to remove.

I considered making the existing button a toggle, so that a second click removes the result. That would break what the button does today: clicking again replaces the stored entry with one built from the present context, and a user may rely on that to refresh it. A split button with a menu is another option, but btnAddToReport is a public ToolStripButton and other code may well use it under that type. A separate button leaves the add button alone and makes the intent clear.

Both handlers have to mean the same thing by "the same result", or a user could add something and then be told it is not there. Sharing the loop, including the false passed as the second argument of IsEqualTo, guarantees that the comparison is identical. The new handler fills a PrintResult from the control through ViewHelper.StoreResultContext before comparing, so what it looks for is the selection currently held by the toolbar control. I keep the rule of removing the first match only, since adding through this control clears a match before it appends.

Take a list of three entries A, B and C, with the current selection equal to B. Today the only click on offer removes index 1 and appends the new entry, which leaves A, C, B and a count of 3. With the new button the same removal happens, nothing is appended, and A and C are saved with a count of 2. If the selection matches none of the three, adding gives 4 entries both now and afterwards, while removing leaves all 3, shows "The current result is not in the report." and does not save.

With no category selected the new handler simply returns, because there is no result to speak of and a message about the report would only confuse. I do not repeat the LoadcaseIndex check that guards adding. An entry with an index of zero or less does not get past that check, so the search would normally find nothing and the user gets the ordinary message. Saving uses the same MainTool.Save(string.Empty) call as adding, so a removal is kept just as promptly as an addition.

The button also needs its place in the toolbar. UpdateControlStatus switches a whole chain of buttons with one assignment, and the new one belongs in it; otherwise it would stay clickable while its neighbours are disabled. The comment there counts nine buttons, so it becomes ten. I have no suitable icon for removal, so the button shows the short text "Remove", with the full wording in the tooltip. It sits directly after the add button, and the remaining items keep their order. Because btnAddToReport is public, it still has to be checked whether any other code hides or disables it on its own; if so, the new button probably wants the same treatment.

A test should pin down the list contents: removing a matching entry leaves the others in order and saves once, and removing an absent one changes nothing and does not save. It should also confirm that adding the same result twice still ends with a single entry at the end of the list. The last thing to check is that UpdateControlStatus(false) disables the new button and UpdateControlStatus(true) enables it again.

@@ -276,13 +276,13 @@
         /// <param name="isEnable"></param>
         public void UpdateControlStatus(bool isEnable)
         {
-            // The chained assignment enables or disables nine buttons at once, including the
+            // The chained assignment enables or disables ten buttons at once, including the
             // result window's refresh button; the annotations button's enabled state can be
             // changed again later by UpdateButtonsVisibilityInChartResultPanel.
             btnCreateReport.Enabled =
                 btnResultSetting.Enabled =
                     btnShowResultDialog.Enabled = btnPrint.Enabled = btnAddToReport.Enabled =
-                        ResultWindow.btnRefresh.Enabled = btnZoom.Enabled =
+                        btnRemoveFromReport.Enabled = ResultWindow.btnRefresh.Enabled = btnZoom.Enabled =
                             btnAnnotations.Enabled = btnGlobalChartSettings.Enabled = isEnable;
         }
 
@@ -599,20 +599,51 @@
             if (printResult.LoadcaseIndex <= 0) return; // sanity check for rubbish selections
 
             //If the result has already been added to the report, delete it first.
+            RemoveFromReport(printResult);
+
+            //Add print result.
+            MainTool.PrintResults.Add(printResult);
+
+            // The report list is saved right away after every addition.
+            MainTool.Save(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current selection out of the report list and saves the list; the user is told
+        /// when the selection is not in the report.
+        /// </summary>
+        private void btnRemoveFromReport_Click(object sender, EventArgs e)
+        {
+            var printResult = new PrintResult(this);
+            ViewHelper.StoreResultContext(this, printResult);
+
+            if (String.IsNullOrEmpty(printResult.SelectedCategory)) return; // Not selected a result, so exit
+
+            if (!RemoveFromReport(printResult))
+            {
+                MessageBox.Show("The current result is not in the report.", "Remove from report"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MainTool.Save(string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the first report entry equal to the given one, without saving; returns false
+        /// when there is no such entry.
+        /// </summary>
+        private bool RemoveFromReport(PrintResult printResult)
+        {
             for (int i = 0; i < MainTool.PrintResults.Count; i++)
             {
                 if (MainTool.PrintResults[i].IsEqualTo(printResult, false))
                 {
                     MainTool.PrintResults.RemoveAt(i);
-                    break;
+                    return true;
                 }
             }
-
-            //Add print result.
-            MainTool.PrintResults.Add(printResult);
-
-            // The report list is saved right away after every addition.
-            MainTool.Save(string.Empty);
+            return false;
         }
 
         #endregion Menu Actions
@@ -702,6 +733,7 @@
             toolTip1 = new System.Windows.Forms.ToolTip(components);
             toolStrip1 = new System.Windows.Forms.ToolStrip();
             btnAddToReport = new System.Windows.Forms.ToolStripButton();
+            btnRemoveFromReport = new System.Windows.Forms.ToolStripButton();
             btnPrint = new System.Windows.Forms.ToolStripButton();
             btnCreateReport = new System.Windows.Forms.ToolStripButton();
             toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -717,6 +749,7 @@
             // 
             toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             btnAddToReport,
+            btnRemoveFromReport,
             btnPrint,
             btnCreateReport,
             toolStripSeparator1,
@@ -740,6 +773,15 @@
             btnAddToReport.ToolTipText = "Add to report";
             btnAddToReport.Click += new System.EventHandler(btnAddToReport_Click);
             // 
+            // btnRemoveFromReport
+            // 
+            btnRemoveFromReport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btnRemoveFromReport.Name = "btnRemoveFromReport";
+            btnRemoveFromReport.Size = new System.Drawing.Size(54, 22);
+            btnRemoveFromReport.Text = "Remove";
+            btnRemoveFromReport.ToolTipText = "Remove from report";
+            btnRemoveFromReport.Click += new System.EventHandler(btnRemoveFromReport_Click);
+            // 
             // btnPrint
             // 
             btnPrint.Image = global::GALDALOR.NMCP.TorsionalVibration.Win.Properties.Resources.Report_Template_256;
@@ -836,6 +878,7 @@
         private System.Windows.Forms.ToolStripButton btnZoom;
         private System.Windows.Forms.ToolStripButton btnGlobalChartSettings;
         private System.Windows.Forms.ToolStripButton btnAnnotations;
+        private System.Windows.Forms.ToolStripButton btnRemoveFromReport;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnCreateReport;
